The wall garrison tests only ever put one kind of team in place: either the lord's own team or a guild mate's, never both together. A wall window that mixed the two rows, or a retreat or sending home that took the wrong team away, would pass unnoticed. Please cover the own and the allied garrison standing at once, and each of them leaving while the other remains, checking both counts. Also, when the first team is refused, make sure the team already on the wall has kept its place, in the client and on the server.

The allied case opens the wall window, finds the allied row at "0/2", brings in a guild mate's team and waits for "1/2", then sends it home and waits for "0/2". Throughout that sequence the lord has no team of their own on the wall, and the case never looks at the own row. The own-garrison case is the mirror of it: its refusal and its retreat are about the lord's own teams only.

That leaves the interesting situation untested. The wall window has two rows, `myselfDefenseItem` and `helpDefenseItem`, each with its own progress text, and neither existing case reads both. Suppose a faulty window added the lord's team to the allied number. With the lord's team up and no mate it would read "1/1" and "1/2". The allied case as it stands never has the lord's team up, so it would still see "0/2", "1/2", "0/2" and pass. A check that wants "1/1" and "0/2" together fails on that fault at once.

Departure is the other half. Two different actions remove a garrison: the expedition's retreat button for the lord's team, and the send-back button in the allied list for a mate's. If one of them cleared both, a case with only one team present could not tell. So I want two cases from the same starting point, one for each departure, and each must name what is left as well as what goes.

The starting point is the same for both, so I put it in `BothGarrison`. It sends the second team up through the own row, opens the wall window, waits for "1/1" and "0/2", brings the mate's team in, and waits for "1/1" and "1/2". The intermediate wait matters: it pins that the lord's team counts in its own row only before the mate's arrival could hide a mistake. I choose the second team, number 1, because the zero index is also the default selection, and a default value is a poor witness for the right team having been kept.

For the window steps I split `OwnGarrison`. Today it presses the wall's guard button, waits for the wall window and goes straight on into the expedition. The new cases need the wall window by itself, and the allied case already repeats those first three statements for the same reason. `OpenWall` takes them over and returns the window; `OwnGarrison` calls it and then carries on with the row's button and the wait for the expedition. Its return value and the order of its presses are unchanged, so the own-garrison case is driven exactly as before.

The mate's arrival likewise becomes `GuildMateGarrisons`. The block creates the account, its city and the guild, sets a high march speed and asserts that `sendTeam` returns 0, all under the lock on the world. I keep those statements and their order, and the assertion on the return value goes with them. Copying the block into the new cases would be quicker to write, but then a change in how a mate is set up would have to be made twice, and the copies could drift apart. It stays an instance method because it uses `lord`.

To compare the rows I add `Shows`, which is true when both texts match. I use it inside `Until` rather than as a plain assertion after each step, because the count of a garrison arriving or leaving reaches the window some frames later. Asking for both texts in one condition also means a window that corrects one row while spoiling the other never satisfies it. I assume `Until` fails when its condition does not come true in time, which is how the existing cases already rely on it.

In the first new case the lord's team retreats. From the open wall window I press the own row, wait for the expedition, and assert that it opens on team 1, since retreating the wrong selection would prove nothing. After the retreat, `Status(1)` is `MarchingStatus.None`, and the reopened wall window must show "0/1" and "1/2". The server's `wallGarrisonTeam` must be -1, the same value the own-garrison case takes to mean an empty wall.

In the second the mate's team is sent home from the allied list. The expected rows are "1/1" and "0/2". Texts alone might survive a lost garrison if the window were simply not refreshed, so I also check that `Status(1)` is still `MarchingStatus.Garrison` and that the server still holds 1 as the team on the wall. A fault in which sending the mate home also cleared the lord's garrison would then fail on one of these three, whichever side it sits on.

The refusal in the own-garrison case has a related gap. After pressing the garrison button with the first team and running 30 frames, it asserts that the expedition stays open and that team 0 has status `None`. It does not say at that moment what became of team 1. If the server swapped the number to 0 while the client was told no, those two assertions would still hold. Adding that team 1 is still at `Garrison` and that `wallGarrisonTeam` is still 1 states the refusal in full, at the point where it happens.

I considered filling the allied row to "2/2" with a second mate. That would need another member added to the guild, and it raises the question of which team the single send-back button takes when the list holds two. It is a fair case, but a different one, and it would blur what these two are for. One mate is enough to show that the rows are independent.

Nothing here loosens an existing check. The allied case keeps its opening "0/2", its wait for "1/2" and its final wait for "0/2"; only its setup is now named. The comment at the top of the file lists what the tests cover, so it gains the sentence on both garrisons standing together and each leaving without the other.

@@ -3,7 +3,8 @@
 // sends as on the wall; the wall window counts it. The first team is refused while it stands there (the wall takes
 // one own team); the row opens on the team on the wall, whose retreat (013_007) brings it home, and on the first
 // again, which then goes up. A guild mate's team garrisoning the city shows in the wall window's allied count as it
-// arrives (100_037), and leaves it when sent home from the allied row's list (012_003).
+// arrives (100_037), and leaves it when sent home from the allied row's list (012_003). With both garrisoned each row
+// counts its own: the own team's retreat leaves the mate's there, and sending the mate's home leaves the own.
 using GameServerStandIn;
 using SLGGame;
 using SLGGame.RefData;
@@ -25,12 +26,19 @@
             base.Dispose();
         }
 
-        /// <summary>The wall's menu, its window, its own-garrison row: the expedition on the wall.</summary>
-        static GUIWndBuildingWall OwnGarrison()
+        /// <summary>The wall's menu and its window.</summary>
+        static GUIWndBuildingWall OpenWall()
         {
             WindowTestKit.Press(TapBuilding(EnumBuildingType.CityWall).guardBtn);
             GUIWndBuildingWall wall = SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance;
             Until(() => wall.isShow);
+            return wall;
+        }
+
+        /// <summary>The wall's window, its own-garrison row: the expedition on the wall.</summary>
+        static GUIWndBuildingWall OwnGarrison()
+        {
+            GUIWndBuildingWall wall = OpenWall();
             WindowTestKit.Press(wall.wnd.myselfDefenseItem.enterBtn);
             Until(() => GUIWndTeamExpedition.instance.isShow);
             return wall;
@@ -48,6 +56,39 @@
         }
 
         static MarchingStatus Status(int _team) { return BattleTeamMgr.instance.GetBattleTeamInfo(_team).MarchingStatu; }
+
+        /// <summary>Whether the wall window's two rows read _own and _allied.</summary>
+        static bool Shows(GUIWndBuildingWall _wall, string _own, string _allied)
+        {
+            return _wall.wnd.myselfDefenseItem.progressTxt.text == _own && _wall.wnd.helpDefenseItem.progressTxt.text == _allied;
+        }
+
+        /// <summary>A guild mate of the lord's, whose first team marches to garrison the lord's city.</summary>
+        void GuildMateGarrisons()
+        {
+            lock (host.world)
+            {
+                Account mate = host.world.createAccount("mate", "pw");
+                host.gameServer.cityOf(mate);
+                lord.guildId = host.world.createGuild(mate, "Wardens").id;
+                host.gameServer.marchSpeed = 10000;
+                Assert.Equal(0, host.gameServer.sendTeam(mate, 0, host.gameServer.cityCellOf(lord), MarchTypeEnum.Garrison));
+            }
+        }
+
+        /// <summary>The lord's second team on the wall, then a guild mate's in the city: the wall window on both.</summary>
+        GUIWndBuildingWall BothGarrison()
+        {
+            OwnGarrison();
+            PickTeam(1);
+            WindowTestKit.Press(GUIWndTeamExpedition.instance.wnd.btnCityWallGarrision);
+            Until(() => !GUIWndTeamExpedition.instance.isShow && Status(1) == MarchingStatus.Garrison);
+            GUIWndBuildingWall wall = OpenWall();
+            Until(() => Shows(wall, "1/1", "0/2"));
+            GuildMateGarrisons();
+            Until(() => Shows(wall, "1/1", "1/2"));
+            return wall;
+        }
 
         [Fact]
         public void ATeamGarrisonsTheWallOneAtATimeAndRetreats()
@@ -68,6 +109,8 @@
                 EngineHost.RunFrame();
             Assert.True(expedition.isShow);
             Assert.Equal(MarchingStatus.None, Status(0));
+            Assert.Equal(MarchingStatus.Garrison, Status(1));
+            lock (host.world) Assert.Equal(1, lord.wallGarrisonTeam);
             WindowTestKit.Press(expedition.wnd.btnClosed);
 
             // the row opens on the team on the wall: its retreat
@@ -88,20 +131,11 @@
         [Fact]
         public void AGuildMatesGarrisonShowsInTheWallsAlliedCountAsItComesAndGoes()
         {
-            WindowTestKit.Press(TapBuilding(EnumBuildingType.CityWall).guardBtn);
-            GUIWndBuildingWall wall = SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance;
-            Until(() => wall.isShow);
+            GUIWndBuildingWall wall = OpenWall();
             Assert.Equal("0/2", wall.wnd.helpDefenseItem.progressTxt.text);
 
             // a guild mate's team garrisons the city: the open window counts it
-            lock (host.world)
-            {
-                Account mate = host.world.createAccount("mate", "pw");
-                host.gameServer.cityOf(mate);
-                lord.guildId = host.world.createGuild(mate, "Wardens").id;
-                host.gameServer.marchSpeed = 10000;
-                Assert.Equal(0, host.gameServer.sendTeam(mate, 0, host.gameServer.cityCellOf(lord), MarchTypeEnum.Garrison));
-            }
+            GuildMateGarrisons();
             Until(() => wall.wnd.helpDefenseItem.progressTxt.text == "1/2");
 
             // the allied row lists it; sent home, it leaves the count
@@ -111,5 +145,32 @@
             WindowTestKit.Press(garrisons.wnd.btnSendBack);
             Until(() => wall.wnd.helpDefenseItem.progressTxt.text == "0/2");
         }
+
+        [Fact]
+        public void TheOwnTeamsRetreatLeavesTheGuildMatesGarrison()
+        {
+            GUIWndTeamExpedition expedition = GUIWndTeamExpedition.instance;
+            WindowTestKit.Press(BothGarrison().wnd.myselfDefenseItem.enterBtn);
+            Until(() => expedition.isShow);
+            Assert.Equal(1, expedition.SelectTeam);
+            WindowTestKit.Press(expedition.wnd.btnCityWallRetreat);
+            Until(() => !expedition.isShow && Status(1) == MarchingStatus.None);
+            GUIWndBuildingWall wall = OpenWall();
+            Until(() => Shows(wall, "0/1", "1/2"));
+            lock (host.world) Assert.Equal(-1, lord.wallGarrisonTeam);
+        }
+
+        [Fact]
+        public void SendingTheGuildMateHomeLeavesTheOwnTeamOnTheWall()
+        {
+            GUIWndBuildingWall wall = BothGarrison();
+            WindowTestKit.Press(wall.wnd.helpDefenseItem.enterBtn);
+            GUIWndTeamGarrisonManage garrisons = SLGBasicUIWnd<GUIWndTeamGarrisonManage, GUIMonoTeamGarrisonManage>.instance;
+            Until(() => garrisons.isShow);
+            WindowTestKit.Press(garrisons.wnd.btnSendBack);
+            Until(() => Shows(wall, "1/1", "0/2"));
+            Assert.Equal(MarchingStatus.Garrison, Status(1));
+            lock (host.world) Assert.Equal(1, lord.wallGarrisonTeam);
+        }
     }
 }
